A slot can only say how much plastic and fiber it has extruded since its last extrusion reset. Once the counter is reset in the middle of a print, the earlier length is gone, so nobody can ask the slot at the end how much material the whole print used. A closing retraction also makes the figure look smaller than what left the spool. For each material, let a slot report the net length over the whole print, the furthest point reached, and how far it is currently pulled back. Existing readings, updates and resets must behave as they do today.

The slot keeps its extrusion in one EntityConsumption object, and everything a caller can learn about length comes out of that object's present state. Extruded simply returns ExtrusionAmountPlastic and ExtrusionAmountFiber at the moment of the call. ResetPlasticExtrusion and ResetFiberExtrusion hand the same object to a helper and keep nothing from before, so whatever the counter held at that moment is lost to the slot.

That is right for an absolute E axis, which has to start again when the printer is told to start again. It is wrong for the other question one naturally puts to a slot, namely how much material the print has used. After two or three resets the counter only describes the last stretch, and a caller who wants the sum has to read the pair before every reset and add it up alone, in every place that resets.

A worked case shows it. Take a plastic slot with multiplier 1 and a counter that starts at zero and adds each delta. AddPrimary(120) and AddPrimary(-1.5) leave 118.5, ResetPrimary brings it to 0, and then AddPrimary(1.5) and AddPrimary(30) bring it to 31.5. Under the present lines Extruded.Primary says 31.5, and no member can tell me about the 118.5 that went before.

Under the new lines Extruded.Primary still says 31.5, because I do not touch it. The reset has carried 118.5 over, so TotalPlasticExtrusion gives 118.5 plus 31.5, which is 150. If the print closes with AddPrimary(-4), the counter reads 27.5 and the net total 146, while FurthestPlasticExtrusion stays at 150 and PlasticRetraction is 4. The 150 is the length that left the spool, and the 146 is where the axis stands if it is never reset.

The obvious way to get a running total is to add every delta to a second sum inside the four update methods. I decide against it. There is an untyped and a typed overload for each material, and they go to different updaters. I would have to assume that both of them move the same amount, and that no caller uses both for one move. If either guess is wrong the total drifts away from the counter, and nothing would point that out.

Measuring what a reset takes away needs no such guess. I read the counter, let the existing helper do its work, read it again and keep the difference. The total is then that carried length plus whatever the counter says now. It agrees with the counter by construction, whichever updater moved it, and it also includes changes made straight on the Consumption object, as long as those are not resets.

Both materials are measured around both resets. I expect bwsp to clear only the plastic amount and bwsr only the fiber amount, but that still has to be checked in those helpers, and reading the pair each time makes the answer unimportant. A material that a reset leaves alone has a difference of zero and carries nothing over.

The furthest point needs more than the resets, because a forward move followed by a retraction with no reset between them would otherwise pass unnoticed. So each of the four update methods takes a reading after its updater has run. The fiber ones do it inside the existing FiberFeeder check, so a slot without a fiber feeder still does nothing at all there. The getter also compares with the live total, so the furthest point is never behind the net one and the retraction is never negative.

I keep this arithmetic in a small private class, ExtrusionRun, with one instance per material. Its methods are handed the reading and it never holds the counter, so there remains one source for the present value. Two pairs of loose fields would also work, but then the same three formulas would stand twice, once for plastic and once for fiber, and it would be easy to mend only one of them later. It stays private because callers only need the numbers.

The null case deserves care, since Consumption is virtual and a subclass may leave it null. Today a reset passes whatever Consumption returns straight to the helper. My reading before that call must not become a new reason to fail, so ReadCounter treats a missing counter as zero for both materials. What the helper does with null stays the helper's affair. The two run objects are created with the fields, so they exist whichever constructor a subclass goes through.

A reset in the middle of a retraction is the other interesting edge. With the counter at 118.5 after a peak of 120, the retraction is 1.5 before the reset and must be 1.5 after it, because resetting the axis moves no filament. CarryOver notes the furthest point from the old reading first and only then raises the carried length, so both figures come through unchanged. A retraction as the very first move also works: a delta of -1 gives a net total of -1, a furthest point of 0 and a retraction of 1.

Two limits belong in the comments or in the head of whoever uses this. A caller that clears the Consumption object directly, without the slot's reset methods, makes the net total drop by that amount, because the slot has no chance to measure it. And these are sums of doubles, so after a retract and an equal unretract the retraction can be a tiny positive number where one expects zero. Callers should compare it with a tolerance, and I would sooner hand out the plain value than pick a threshold for them.

For names, the core members follow the Plastic and Fiber wording of the update methods. The slot also carries alias pairs for the same values under other element names, so I add TotalExtruded with Primary and Secondary, and TotalExtrudedLength with First and Second. Both only forward. The file's opening comment gets a sentence on the whole-print figures, since it describes what the class keeps, and System comes in as an import for Math.

A test should run the sequence above and pin 31.5 and 150 before the closing retraction, then 27.5, 146, 150 and 4 after it. It should check that total, furthest point and retraction are the same just before and just after a reset, for each material and through both the typed and untyped updates. Resetting plastic on a composite slot should leave the fiber total alone. A plastic slot given fiber deltas should keep its fiber figures at zero, and Extruded should go on reading as it does now throughout.

@@ -4,8 +4,12 @@
  * creates a fresh counter. A Plastic slot gets only a plastic feeder; a Composite slot gets a
  * plastic and a fiber feeder, both resolved like the slot index. The update and reset methods
  * change the counter through helper classes, and the fiber ones do nothing when no fiber feeder
- * exists. The members near the end only forward to the core members.
+ * exists. A reset clears the counter, but the slot carries over what the reset took away, so the
+ * Total, Furthest and Retraction members describe the whole print and not only the stretch since
+ * the last reset. The alias members near the end only forward to the core members; the private
+ * ExtrusionRun at the bottom does the carrying over for one material.
  */
+using System;
 using Aura2.Aura.Models.Entities.Total;
 using Aura2.Aura.Models.Enums;
 
@@ -26,6 +30,11 @@
     /// Update and Reset methods.
     /// </summary>
     private readonly EntityConsumption axry;
+    /// <summary>
+    /// What the counter alone cannot tell after a reset, kept separately for each material.
+    /// </summary>
+    private readonly ExtrusionRun plasticRun = new ExtrusionRun();
+    private readonly ExtrusionRun fiberRun = new ExtrusionRun();
 
     public SlotSlicingType SlicingType
     {
@@ -71,6 +80,51 @@
     public virtual EntityConsumption Consumption
     {
         get { return axry; }
+    }
+
+    /// <summary>
+    /// Net plastic length over the whole print: retractions count as negative, resets do not count.
+    /// Clearing Consumption directly, without ResetPlasticExtrusion, lowers this value.
+    /// </summary>
+    public double TotalPlasticExtrusion
+    {
+        get { return plasticRun.Total(ReadCounter().Plastic); }
+    }
+
+    /// <summary>
+    /// Net fiber length over the whole print, by the same rules as TotalPlasticExtrusion.
+    /// </summary>
+    public double TotalFiberExtrusion
+    {
+        get { return fiberRun.Total(ReadCounter().Fiber); }
+    }
+
+    /// <summary>
+    /// The highest value TotalPlasticExtrusion has reached, which is the length taken off the spool.
+    /// A retraction does not lower it.
+    /// </summary>
+    public double FurthestPlasticExtrusion
+    {
+        get { return plasticRun.Furthest(ReadCounter().Plastic); }
+    }
+
+    public double FurthestFiberExtrusion
+    {
+        get { return fiberRun.Furthest(ReadCounter().Fiber); }
+    }
+
+    /// <summary>
+    /// How far the plastic is pulled back from its furthest point; never negative. It is a
+    /// difference of sums, so compare it with a tolerance and not with exactly zero.
+    /// </summary>
+    public double PlasticRetraction
+    {
+        get { return plasticRun.Retraction(ReadCounter().Plastic); }
+    }
+
+    public double FiberRetraction
+    {
+        get { return fiberRun.Retraction(ReadCounter().Fiber); }
     }
 
     /// <summary>
@@ -139,6 +193,7 @@
         // Unlike the fiber update, this has no feeder check, so the counter changes even when
         // PlasticFeeder is null.
         PlasticExtrusionUpdater.csyq(Consumption, delta);
+        NoteExtrusion();
     }
 
     public void UpdateFiberExtrusion(double delta)
@@ -146,6 +201,7 @@
         if (FiberFeeder != null)
         {
             FiberExtrusionUpdater.csyy(Consumption, delta);
+            NoteExtrusion();
         }
     }
 
@@ -155,6 +211,7 @@
     public void UpdatePlasticExtrusion(double delta, EntityType entityType)
     {
         PlasticExtrusionTypeUpdater.ctgi(Consumption, delta, entityType);
+        NoteExtrusion();
     }
 
     public void UpdateFiberExtrusion(double delta, EntityType entityType)
@@ -162,6 +219,7 @@
         if (FiberFeeder != null)
         {
             FiberExtrusionTypeUpdater.ctgk(Consumption, delta, entityType);
+            NoteExtrusion();
         }
     }
 
@@ -169,7 +227,9 @@
     {
         if (FiberFeeder != null)
         {
+            var before = ReadCounter();
             SingletonHolder1694.bwsr(Consumption);
+            CarryOverReset(before);
         }
     }
 
@@ -177,7 +237,9 @@
     {
         if (PlasticFeeder != null)
         {
+            var before = ReadCounter();
             SingletonHolder1684.bwsp(Consumption);
+            CarryOverReset(before);
         }
     }
 
@@ -213,6 +275,15 @@
     /// the moment of the call.
     /// </summary>
     public (double Primary, double Secondary) Extruded => (Consumption.ExtrusionAmountPlastic, Consumption.ExtrusionAmountFiber);
+    /// <summary>
+    /// Plastic (Primary) and fiber (Secondary) over the whole print. Unlike Extruded, this pair does
+    /// not start again at a reset.
+    /// </summary>
+    public (double Primary, double Secondary) TotalExtruded => (TotalPlasticExtrusion, TotalFiberExtrusion);
+    /// <summary>
+    /// Same pair as TotalExtruded, with the tuple element names of ExtrudedLength.
+    /// </summary>
+    public (double First, double Second) TotalExtrudedLength => (TotalPlasticExtrusion, TotalFiberExtrusion);
     public void AddPrimary(double deltaMM, double multiplier = 1) => UpdatePlasticExtrusion(deltaMM * multiplier);
     public void AddSecondary(double deltaMM, double multiplier = 1) => UpdateFiberExtrusion(deltaMM * multiplier);
     public void ResetPrimary() => ResetPlasticExtrusion();
@@ -226,4 +297,74 @@
     {
         Temperature = temperature;
     }
+
+    /// <summary>
+    /// Present counter reading. A subclass may leave Consumption null; that reads as zero.
+    /// </summary>
+    private (double Plastic, double Fiber) ReadCounter()
+    {
+        var consumption = Consumption;
+        if (consumption == null)
+        {
+            return (0, 0);
+        }
+
+        return (consumption.ExtrusionAmountPlastic, consumption.ExtrusionAmountFiber);
+    }
+
+    private void NoteExtrusion()
+    {
+        var reading = ReadCounter();
+        plasticRun.Advance(reading.Plastic);
+        fiberRun.Advance(reading.Fiber);
+    }
+
+    /// <summary>
+    /// Call right after a reset with the reading taken right before it. Both materials are compared,
+    /// so one that the reset left alone carries nothing over.
+    /// </summary>
+    private void CarryOverReset((double Plastic, double Fiber) before)
+    {
+        var after = ReadCounter();
+        plasticRun.CarryOver(before.Plastic, after.Plastic);
+        fiberRun.CarryOver(before.Fiber, after.Fiber);
+    }
+
+    /// <summary>
+    /// Follows one material across counter resets. It does not hold the counter: each method is
+    /// handed a reading, so the counter stays the only source of the present value.
+    /// </summary>
+    private sealed class ExtrusionRun
+    {
+        private double carried;
+        private double furthest;
+
+        public double Total(double reading)
+        {
+            return carried + reading;
+        }
+
+        public double Furthest(double reading)
+        {
+            return Math.Max(furthest, Total(reading));
+        }
+
+        public double Retraction(double reading)
+        {
+            return Furthest(reading) - Total(reading);
+        }
+
+        public void Advance(double reading)
+        {
+            furthest = Furthest(reading);
+        }
+
+        public void CarryOver(double before, double after)
+        {
+            // The old reading only fits the old carried length, so the furthest point comes first.
+            // Example: 118.5 before and 0 after adds 118.5, and the total does not move.
+            Advance(before);
+            carried += before - after;
+        }
+    }
 }
